The channel filter response is only available as a whole curve on a fixed frequency grid. Anyone who needs the attenuation at one particular offset, such as a neighbouring channel, has to compute the full curve and pick the nearest point. Let callers ask for the magnitude in dB at any single frequency, given the filter coefficients and sampling rate. The existing curve must keep its values.

The magnitude calculation sits inside the loop of FrequencyResponse_Get. It sums the coefficients for normalisation, then for each k works out w from initialFrequency + k * deltaFrequency, accumulates re and im over the taps, and stores the result in dB. Nothing in that arithmetic needs a grid, yet the only frequencies it accepts are the grid points, spaced rate_Hz / ResponsePoints apart. An offset that falls between two points can only be approximated, which matters most on a steep filter skirt, where the curve changes quickly from one point to the next.

I want the calculation for one frequency to stand alone, with the curve built from it. Interpolating the finished array would be less code, but it stays an approximation and still costs a full sweep per question. Copying the arithmetic into a second method would let the readout and the curve drift apart. So I move it to ChannelFilter as Magnitude_dB and have the loop call it. I make it static and let it take the coefficient array, because FrequencyResponse_Get already works with a bare array and ProfileBuilder hands the same kind of array on to its port models. A caller there can use it without rebuilding a ChannelFilter.

Take coefficients 1, 2, 1 at a rate of 48000 Hz. At 12000 Hz w is a quarter turn, re is 0 and im is -2, so the magnitude is 2 / 4 and the answer about -6.02 dB. Today that number exists only as the array entry three quarters of the way along, and a frequency slightly off the grid has no entry at all. With the new method the caller passes 12000, or any other frequency, and gets the value directly. The curve gets the same numbers as before, since the expression for w, the order of accumulation and the floor are unchanged.

The special cases carry over. Coefficients 1, -1 sum to zero, so the divisor falls back to 1: at 0 Hz the result sits on the 1e-9 floor, which is -180 dB, and at half the rate it is about 6.02 dB. A frequency beyond half the rate repeats the response periodically, so no range check is needed. The method does not judge whether a filter has been designed; FrequencyResponse_Get still reports that before reaching the loop, and a direct caller has to supply real coefficients and a non-zero rate, which the comment should say. The coefficient sum is now formed for every point, but that is one addition beside a sine and a cosine per tap.

A test should pin the 1, 2, 1 value at 12000 Hz, 0 dB at 0 Hz for the same filter, and the zero-sum case. It should also check that each entry of the curve equals the single-frequency result at that entry's frequency. The ChannelFilterGraph call keeps its signature and needs no change.

@@ -60,6 +60,27 @@
     public class ChannelFilter
     {
         public int[] coefficients;
+
+        /// <summary>
+        /// Magnitude response in dB of a filter at one frequency (Hz), relative to its response at
+        /// 0 Hz, or unscaled where that is zero. Never below -180 dB. The coefficients must be those
+        /// of a designed filter and rate_Hz, its sampling rate, must not be zero.
+        /// </summary>
+        public static double Magnitude_dB(int[] coefficients, double frequency_Hz, double rate_Hz)
+        {
+            double w = 2 * Math.PI * frequency_Hz / rate_Hz;
+            double sum = 0, re = 0, im = 0;
+            for (int n = 0; n < coefficients.Length; ++n)
+            {
+                sum += coefficients[n];
+                re += coefficients[n] * Math.Cos(w * n);
+                im -= coefficients[n] * Math.Sin(w * n);
+            }
+            if (0 == sum) sum = 1;
+
+            double magnitude = Math.Sqrt(re * re + im * im) / Math.Abs(sum);
+            return 20 * Math.Log10(Math.Max(magnitude, 1e-9));
+        }
     }
 
     public class RxChannel
@@ -114,24 +135,12 @@
                 return ErrorHandler.Report(ErrorCode.INVALID_PARAMETER, $"No channel filter designed for {port} {channel}.");
             }
 
-            double sum = 0;
-            foreach (int c in coefficients) sum += c;
-            if (0 == sum) sum = 1;
-
             response = new double[ResponsePoints];
             deltaFrequency = rate_Hz / ResponsePoints;
             initialFrequency = -rate_Hz / 2;
             for (int k = 0; k < ResponsePoints; ++k)
             {
-                double w = 2 * Math.PI * (initialFrequency + k * deltaFrequency) / rate_Hz;
-                double re = 0, im = 0;
-                for (int n = 0; n < coefficients.Length; ++n)
-                {
-                    re += coefficients[n] * Math.Cos(w * n);
-                    im -= coefficients[n] * Math.Sin(w * n);
-                }
-                double magnitude = Math.Sqrt(re * re + im * im) / Math.Abs(sum);
-                response[k] = 20 * Math.Log10(Math.Max(magnitude, 1e-9));
+                response[k] = ChannelFilter.Magnitude_dB(coefficients, initialFrequency + k * deltaFrequency, rate_Hz);
             }
             return ErrorCode.SUCCESS;
         }
